Every numeric setting the converter reads from the Access database goes through a plain (int) cast. That only works when the cell holds a 32-bit integer. A column stored as Integer (16-bit) or Byte, a Yes/No flag, or an empty cell makes the cast throw, and the whole conversion fails. This happens even though the value itself is perfectly usable.

The reader should accept any integer width and Yes/No values, and treat an empty cell as 0. A value that truly cannot be converted, or does not fit in 32 bits, should still fail the read as it does today. Output for databases that already convert should not change.

Today `GetCameraTable`, `GetDeviceTable` and `GetDriveTable` read every numeric column the same way: `(int)(reader.GetValue(n))`. `GetValue` returns the boxed provider value, and in C# a boxed value can only be unboxed to its exact type. The cast succeeds only when the cell really is an `Int32`. The doc comment on `GetCameraTable` says this openly: each column read with an (int) cast must hold a 32-bit integer, otherwise the cast throws and the method returns false. The failure is a documented limitation rather than a hidden bug, but it is a real gap for a converter whose job is to read whatever the settings database happens to contain.

In an Access schema, "Long Integer" arrives as `Int32`, "Integer" as `Int16` and "Byte" as `Byte`. A Yes/No field comes back from the OLE DB provider as a `Boolean`, and an empty cell as `DBNull`. Several of the columns read here look like flags: column 49 feeds `useAudioRecord`, column 55 feeds `useArbRecord` and column 23 of StorageServer feeds `_boverwrite`. Others, such as the pre and post durations, could reasonably be stored in a smaller integer type. Any of these today throws `InvalidCastException`, the catch turns it into `false`, and because the steps are chained the later tables are probably never read.

The feature I want is a single place that turns a cell into an int the way a person would expect. I am adding a private static `ReadInt(OleDbDataReader reader, int ordinal)`. It returns 0 for `DBNull` (and for a null reference, to be safe) and otherwise returns `Convert.ToInt32(value)`. `Convert.ToInt32` handles every `IConvertible` numeric type, so it covers byte, short, long, decimal and double. It also maps `true` to 1 and `false` to 0, and it parses numeric strings. Crucially, it throws `OverflowException` for a value outside the int range and `FormatException` for a non-numeric string. Those exceptions still land in each method's existing catch, so the "fails loudly on garbage" behaviour is kept and only the false failures disappear.

I considered two other shapes. `reader.GetInt32(n)` looks tidier, but it performs no conversion either and fails on the same types, so it gains nothing. Parsing `GetValue(n).ToString()` with `Int32.TryParse` would accept Int16 and Int64. It would not accept a Yes/No cell, because the text is "True", and silently swallowing a bad value would turn a clear failure into a wrong output line. `Convert.ToInt32` is in the standard library, needs no new import beyond the `System` namespace already in use, and matches the intent exactly.

The helper sits just before `GetCameraTable`, next to the methods that use it. Every former cast goes through it. In `GetCameraTable` that means the Camera index at column 0, the drive mask at 39, the durations at 12 to 18 and 50 and 51, the retention period at 48, and the two flags at 49 and 55. In `GetDeviceTable` it is the two `devicePort` assignments from column 9. In `GetDriveTable` it is the overwrite flag at column 23.

The comparisons `> 0 ? true : false` stay as they are. With the helper, a Yes/No `true` becomes 1 and compares as true, `false` becomes 0 and compares as false, and an Int32 flag behaves exactly as before. The hard-coded zeros for `duration[5]` and the comment about `duration[2]` keeping the constructor's 0 post-duration are untouched.

The doc comment on `GetCameraTable` becomes false once this lands, so I am rewriting it. It will say that numeric columns are read through `ReadInt`, name the kinds of cell now accepted, and state that a value `ReadInt` cannot convert still throws and makes the method return false. It keeps the point that rows read so far stay in `lstCamera`. The ordinal contract, meaning the column order of the Camera table, is unchanged and stays in the comment.

Now the edge cases. An empty cell becoming 0 has a specific meaning per column. For the drive mask, 0 already takes the existing `drives != 0` else-branch and yields the single-space `disks`. For a duration it gives a zero window. For a flag it gives false. For the Camera index at column 0, 0 would give a `uid` of "-1". That column is presumably an AutoNumber key and cannot be empty in practice, and "-1" would simply match no Device row, so I do not special-case it. A 64-bit value that fits in int converts normally, while one beyond `Int32.MaxValue` throws `OverflowException` and fails the read as before. A double such as 2.5 would be rounded by `Convert` rather than rejected. I accept that, since no column here is likely to be fractional.

Take a first example: a Camera row whose column 49 is a Yes/No field holding true, with all other columns Int32. Today the unboxing cast on column 49 throws, `GetCameraTable` returns false and no camera list is produced. With the helper, `ReadInt` returns 1, `useAudioRecord` is true, and the row is added like any other.

Take a second example: column 12 stored as Integer holding 5, and column 13 empty. Today the cast on column 12 throws immediately. Afterwards `duration[0].preDuration` is 5 and `duration[0].postDuration` is 0. A row that was already all Int32, say column 48 holding 30, gives `retentionPeriod` 30 both before and after, because `Convert.ToInt32` on an `Int32` is the identity. Databases that already convert therefore produce byte-identical output.

For callers nothing changes in signature. `MEDIA_CHANNEL.duration` is still sized by `MEDIA_SCHEDULE_TYPE_SIZE` and filled at the same indexes with the same column ordinals. `_boverwrite` keeps its last-row-wins semantics and its default of true when StorageServer has no rows. The only observable difference is that reads which used to fail on type alone now succeed and produce lines.

A test should build rows, or feed the helper through a data table reader, and pin down the following. An `Int32` returns itself, an `Int16` and a `Byte` return their value, and `true` and `false` return 1 and 0. `DBNull` returns 0. An `Int64` above the int range throws, and a non-numeric string throws. At the method level, a Camera row with a Yes/No column 49 should now yield `useAudioRecord` true and a `true` result, while an overflowing column 48 should still make `GetCameraTable` return false.

@@ -180,9 +180,25 @@
         }
 
         /// <summary>
+        /// Reads a numeric setting column. Any integer width, a Yes/No value or a numeric string
+        /// is converted to int, and an empty (null) cell gives 0. A value that cannot be converted,
+        /// or does not fit in 32 bits, throws, so the calling method still returns false.
+        /// </summary>
+        private static int ReadInt(OleDbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Columns are read by ordinal, so the Camera table's column order is part of this
-        /// contract. Each column read with an (int) cast must hold a 32-bit integer. Otherwise the
-        /// cast throws and the method returns false, with the rows read so far left in lstCamera.
+        /// contract. Numeric columns are read through ReadInt, so a byte, short, long, Yes/No or
+        /// empty cell is accepted. A value ReadInt cannot convert throws and the method returns
+        /// false, with the rows read so far left in lstCamera.
         /// </summary>
         public bool GetCameraTable(List<MEDIA_CHANNEL> lstCamera)
         {
@@ -209,11 +225,11 @@
 
                     // uid is zero-based, so a stored index of 1 becomes "0". GetDeviceTable
                     // matches Device column 0 against this value.
-                    int index = (int)(reader.GetValue(0));
+                    int index = ReadInt(reader, 0);
                     cameraInfo.uid = (index - 1).ToString();
                     cameraInfo.scheduleId = reader.GetValue(10).ToString();
 
-                    int drives = (int)(reader.GetValue(39));
+                    int drives = ReadInt(reader, 39);
                     // Example: drives 0x0C appends "C" and then "D", giving "CD".
                     if (drives != 0)
                     {
@@ -231,29 +247,29 @@
                         cameraInfo.disks = " ";
                     }
 
-                    cameraInfo.duration[0].preDuration = (int)(reader.GetValue(12));
-                    cameraInfo.duration[0].postDuration = (int)(reader.GetValue(13));
-
-                    cameraInfo.duration[1].preDuration = (int)(reader.GetValue(14));
-                    cameraInfo.duration[1].postDuration = (int)(reader.GetValue(15));
+                    cameraInfo.duration[0].preDuration = ReadInt(reader, 12);
+                    cameraInfo.duration[0].postDuration = ReadInt(reader, 13);
+
+                    cameraInfo.duration[1].preDuration = ReadInt(reader, 14);
+                    cameraInfo.duration[1].postDuration = ReadInt(reader, 15);
 
                     // Only the pre-duration is read for this type. Its post-duration keeps the
                     // constructor's 0.
-                    cameraInfo.duration[2].preDuration = (int)(reader.GetValue(16)); // MEDIA_SCHEDULE_TYPE_VLOSS
-
-                    cameraInfo.duration[3].preDuration = (int)(reader.GetValue(17));
-                    cameraInfo.duration[3].postDuration = (int)(reader.GetValue(18));
-
-                    cameraInfo.duration[4].preDuration = (int)(reader.GetValue(50));
-                    cameraInfo.duration[4].postDuration = (int)(reader.GetValue(51));
+                    cameraInfo.duration[2].preDuration = ReadInt(reader, 16); // MEDIA_SCHEDULE_TYPE_VLOSS
+
+                    cameraInfo.duration[3].preDuration = ReadInt(reader, 17);
+                    cameraInfo.duration[3].postDuration = ReadInt(reader, 18);
+
+                    cameraInfo.duration[4].preDuration = ReadInt(reader, 50);
+                    cameraInfo.duration[4].postDuration = ReadInt(reader, 51);
 
                     // Continuous recording has no pre or post window.
                     cameraInfo.duration[5].preDuration = 0; // MEDIA_SCHEDULE_TYPE_CONTINUOUS
                     cameraInfo.duration[5].postDuration = 0;
 
-                    cameraInfo.retentionPeriod = (int)(reader.GetValue(48));
-                    cameraInfo.useAudioRecord = ((int)(reader.GetValue(49)) > 0 ? true : false);
-                    cameraInfo.useArbRecord = ((int)(reader.GetValue(55)) > 0 ? true : false);
+                    cameraInfo.retentionPeriod = ReadInt(reader, 48);
+                    cameraInfo.useAudioRecord = (ReadInt(reader, 49) > 0 ? true : false);
+                    cameraInfo.useArbRecord = (ReadInt(reader, 55) > 0 ? true : false);
                     cameraInfo.useContinuousOnlyForLow = false;
                     cameraInfo.useEncrypt = false;
                     cameraInfo.useFailOver = false;
@@ -342,7 +358,7 @@
                         if (camera.uid.CompareTo(key) == 0)
                         {
                             camera.ip = reader.GetValue(8).ToString();
-                            camera.devicePort = (int)(reader.GetValue(9));
+                            camera.devicePort = ReadInt(reader, 9);
                             ip = camera.ip;
                         }
                         else
@@ -353,7 +369,7 @@
                             if (camera.oid.Contains(key2))
                             {
                                 camera.ip = ip;
-                                camera.devicePort = (int)(reader.GetValue(9));
+                                camera.devicePort = ReadInt(reader, 9);
                             }
                         }
                     }
@@ -387,7 +403,7 @@
                 {
                     // Every row overwrites the flag, so the last row wins. With no rows, the
                     // default of true stays.
-                    _boverwrite = ((int)(reader.GetValue(23)) > 0 ? true : false);
+                    _boverwrite = (ReadInt(reader, 23) > 0 ? true : false);
                 }
                 reader.Close();
             }
